Tests that drive the serial line can only take what the DTM wrote one carriage-return line at a time, and they must know exactly how many lines to expect. When the DTM sends a run of probes or other chatter of unknown length, a test cannot clear it. Whatever it leaves unread stays buffered and breaks the next assertion. Tests need a way to throw away everything the DTM has written so far, once the line has gone quiet. They should get the dropped text back, so they can still check it if they want to.

Today `ReadLine` is the only way to consume what the DTM writes. It loops until `m_Pending` holds a carriage return or its deadline passes. Each pass reads up to 4096 bytes from `m_In` and appends them to `m_Pending`. It then cuts off one line and leaves the rest pending. On timeout it returns null and keeps the partial text. This suits exchanges where the test knows the next line exactly. It does not help when the DTM writes a number of lines the test does not care to count.

The callers show this need. Connection tests read `*!a` in a fixed loop of two probes, and other tests assert specific commands such as `READHRGSET,64` right after. If the DTM sends one probe more or fewer than a test assumes, the extra line sits in `m_Pending`. The next `Assert.Equal` then fails on the wrong text. A test that only wants "whatever came before, then this command" has no tool for it.

I want a `Discard` method. It reads until the line has stayed silent for a quiet period, or until an overall deadline passes. Then it empties `m_Pending` and returns what it held. Returning the text rather than nothing lets a test assert on the dropped chatter, for example that it contains only probes. Waiting for silence matters because the DTM may still be writing when the test calls it. Clearing only `m_Pending` would leave bytes in flight that later show up in `ReadLine`.

`ReadLine(0)` in a loop is not enough for this. It returns null on a partial line and never says whether the line is quiet. Clearing `m_Pending` through some reset property is not enough either. It would miss bytes that have not been read yet, and those are exactly what causes trouble.

Both methods need the same single read-and-append step. So I pull it into a private `Fill` that does one `m_In.Read`, appends to `m_Pending` and returns the byte count. The stty setting `min 0 time 1` makes each read return after at most a tenth of a second, even when nothing came. So `Fill` returning 0 means "nothing in that interval", and `Discard` can restart its quiet window whenever `Fill` returns more than 0. `ReadLine` keeps its exact behaviour: the same condition, the same deadline, the same split on the first CR. Its loop body becomes a call to `Fill`. The constructor comment says the short read timeout exists so ReadLine can check its deadline. That now holds for `Discard` too, so I reword it, and the header comment gains a sentence on discarding.

For defaults I choose a 300 ms quiet period and a 3000 ms overall limit, matching `ReadLine`'s 3000. The overall limit keeps a DTM that never stops talking from hanging a test. When that limit ends the loop, `Discard` still returns and clears what it gathered.

Some edge cases. A quiet period below 100 ms can be overshot by one read, which is harmless. If the DTM sends nothing at all, `Discard` returns "" after about the quiet period. Text split across the quiet boundary is possible only if the DTM pauses longer than the quiet period in the middle of a line. A test that expects that passes a larger value.

An example. Say `m_Pending` holds "A\rB", and the DTM then writes "*!a\r" twice and goes silent. Under the present code the only option is `ReadLine`: it returns "A", and "B*!a\r*!a\r" eventually sits pending, so the next read yields "B*!a". With the new method, `Discard()` returns "A\rB*!a\r*!a\r" about 300 ms after the last byte, and `m_Pending` becomes "". A following `ReadLine` then waits for fresh output. A test should pin down three things. Pending and late-arriving text both come back from `Discard`. A later `ReadLine` sees only what the DTM wrote after it. Calling it on a silent line returns "".

@@ -2,7 +2,8 @@
  * Joins two pseudo-terminals with socat, linked in a fresh temporary directory as COM<n> and
  * dev<n>, and points the DTM at COM<n> through the RS232_COM<n> environment variable. The test
  * reads and writes dev<n> through two streams, one for each direction. ReadLine gathers bytes in
- * m_Pending until a carriage return arrives, so data after a CR waits for the next call. Dispose
+ * m_Pending until a carriage return arrives, so data after a CR waits for the next call. Discard
+ * throws away m_Pending and everything else the DTM writes until the line goes quiet. Dispose
  * undoes the setup in reverse: variable, streams, process, directory.
  */
 using System;
@@ -39,7 +40,7 @@
             // Waits up to 100 × 50 ms = 5 s for socat to create both links.
             for (int i = 0; i < 100 && !(File.Exists(dev) && File.Exists(com)); i++) Thread.Sleep(50);
             // With min 0 time 1 a read returns after at most a tenth of a second even when nothing
-            // came, so ReadLine can check its deadline.
+            // came, so ReadLine and Discard can check their deadlines.
             Process.Start(new ProcessStartInfo("stty", "-F " + dev + " raw -echo min 0 time 1") { UseShellExecute = false }).WaitForExit();
             // A buffer size of 1 keeps the streams from holding bytes back.
             m_In = new FileStream(dev, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
@@ -51,20 +52,46 @@
         public string ReadLine(int ms = 3000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            byte[] buffer = new byte[4096];
             // Example: if m_Pending holds "A\rB", no read is done, "A" is returned and "B" stays
             // pending.
-            while (!m_Pending.Contains("\r") && DateTime.Now < end)
-            {
-                int n = m_In.Read(buffer, 0, buffer.Length);
-                m_Pending += Encoding.ASCII.GetString(buffer, 0, n);
-            }
+            while (!m_Pending.Contains("\r") && DateTime.Now < end) Fill();
             int cr = m_Pending.IndexOf('\r');
             // On timeout the partial text stays in m_Pending for the next call.
             if (cr < 0) return null;
             string line = m_Pending.Substring(0, cr);
             m_Pending = m_Pending.Substring(cr + 1);
             return line;
+        }
+
+        /// <summary>
+        /// Throws away what the DTM wrote and ReadLine has not returned yet. Reads on until the line
+        /// has stayed quiet for quietMs, or until ms have passed, and returns the dropped text so a
+        /// test can still look at it.
+        /// </summary>
+        public string Discard(int quietMs = 300, int ms = 3000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            DateTime quiet = DateTime.Now.AddMilliseconds(quietMs);
+            while (DateTime.Now < quiet && DateTime.Now < end)
+            {
+                // Each byte that arrives starts the quiet period again.
+                if (Fill() > 0) quiet = DateTime.Now.AddMilliseconds(quietMs);
+            }
+            string dropped = m_Pending;
+            m_Pending = "";
+            return dropped;
+        }
+
+        /// <summary>
+        /// One read from the line, appended to m_Pending; returns the number of bytes, 0 when
+        /// nothing came within a tenth of a second.
+        /// </summary>
+        private int Fill()
+        {
+            byte[] buffer = new byte[4096];
+            int n = m_In.Read(buffer, 0, buffer.Length);
+            m_Pending += Encoding.ASCII.GetString(buffer, 0, n);
+            return n;
         }
 
         public void Write(string text)
